The configuration screen does work on every frame in its draw routine that never changes between frames. The two checkbox captions are looked up in the localized resources each time the screen is drawn. The caption positions and the separator rectangle are also rebuilt from the layout constants on every call.

This screen stays up while the user types. Per-frame drawing should only issue draw calls, and resolve these values once, the same way the button texts are already resolved once. Nothing visible may change: same texts, same positions, same colours, same separator.

The screen's Draw override runs once per frame for as long as the configuration form is shown. After drawing the background and calling the base class, it calls DrawString twice for the checkbox captions. It passes Strings.WebSockets and Strings.WebProxy straight into the call and builds a new Vector2 for each from X0_CHK, 260 and H_BTN2LBL. When the proxy is checked, it also builds the separator Rectangle from X0, Y0, H_L and H_S. None of these inputs can change while the game runs: the positions come from const fields and the texts come from the resource class.

The real cost is in the caption texts. Strings is probably the generated resource wrapper, so each property access probably goes through a resource manager lookup with the current UI culture and its fallback chain. That is two lookups every frame, roughly 120 a second at a normal frame rate, only to get the same two strings. The structs are cheap by comparison. Still, building them from constant arithmetic on every frame is needless work in the one method that runs most often, and it hides the layout numbers inside the draw calls.

The file already shows how localized texts are meant to be handled. LoadContent reads Strings.discard_changes and Strings.save_changes once and hands them to the buttons through setText. So the button captions are already fixed for the life of the screen. Only the two checkbox captions, which Draw paints directly instead of going through widgets, are looked up again on each frame. My plan is to treat them like the button texts. I add two private string fields, set them in LoadContent right after the separator texture is loaded, and have Draw pass the fields to DrawString.

I considered turning the captions into Label widgets, so the base class would draw them with the other labels. That changes the widget array. Every Id constant, NumWidgets and every getWidgets lookup depend on that array's exact order, and tests reach this screen through the running client. That is too much risk for a speed-up. Caching in the constructor is not better either, because LoadContent is where this screen already binds its content and its localized button text. Keeping both caption reads next to those keeps one point where the screen fixes its content.

For the geometry I add static readonly fields next to the layout constants: one Vector2 per caption and one Rectangle for the separator. They use the same expressions Draw uses now. The WebSockets caption stays at X0_CHK + 62 = 254 and 260 + H_BTN2LBL = 264. The WebProxy caption stays at 192 + 222 = 414 and 264. The separator rectangle stays at x 30, y 183 + 154 − 30 = 307, width 702, height 22. The comments in Draw that worked out these numbers move to the field documentation, so the reasoning about the layout stays next to the values. Draw keeps a short comment saying that everything it needs is resolved before the first frame. The drawing order stays as it is: background, then the base class, then the captions, the separator when the proxy is checked, and the config icon.

Take a concrete frame with the proxy checked. Today Draw resolves Strings.WebSockets and Strings.WebProxy through the resources, builds Vector2(254, 264) and Vector2(414, 264), builds Rectangle(30, 307, 702, 22), and draws. After the change the same frame passes the two cached strings, the two prebuilt vectors and the prebuilt rectangle to the same three calls, so the same pixels land in the same places. With the proxy unchecked, the only difference is that the caption lookups and the two Vector2 constructions no longer happen. The separator branch is skipped exactly as before.

One edge case is Draw running before LoadContent. The cached captions would then be null and DrawString would probably throw. But Draw already draws configIcon on every call without a check, and that texture is only assigned in LoadContent, so Draw before LoadContent already fails. The game constructs the screen, calls LoadContent with the content manager, and only then updates and draws it, so this order is already required. The other edge case is a change of UI culture while the game runs. The checkbox captions would then keep the text from load time. The Cancel and Save buttons already behave that way, so the screen becomes consistent rather than half-localized at runtime.

Nothing outside the screen is affected. HelpTextColor keeps its name and value, and another screen still reads it. The constructor, enterScreen, leaveScreen, Update and the public signatures stay as they are, and the new fields are private. I also update the header comment, which describes LoadContent as only assigning textures. After this change LoadContent also resolves the checkbox captions, and that comment would otherwise be wrong about where the screen reads its localized texts.

For tests, the important thing to pin down is that nothing looks different. After LoadContent, the cached captions should equal Strings.WebSockets and Strings.WebProxy. The two caption positions should be (254, 264) and (414, 264). The separator rectangle should be (30, 307, 702, 22) and should still be drawn only while the proxy checkbox is on. A test that toggles the WebProxy button and checks the separator visibility guards the condition that stays in Draw.

What this does not attempt is just as deliberate. The int array built in setWebProxyValue and the repeated getWidgets casts run only on clicks and on entering the screen, not per frame, so they stay as they are. Measuring the caption text and laying out the glyphs inside DrawString still happens every frame, because SpriteBatch needs it anyway. This change removes only the repeated work that can never produce a different result.

@@ -3,8 +3,9 @@
  * web-proxy use, and fills in proxy host, port, user and password. The constructor creates sixteen
  * widgets and stores them in widgetsLayer at the fixed indices given by the Id constants. Every
  * later method reaches a widget by its index and casts it, so the array order and the constants
- * must stay in step. LoadContent assigns the textures, and enterScreen copies the current values
- * from Global into the widgets each time the screen is shown. SaveConfiguration validates the
+ * must stay in step. LoadContent assigns the textures and resolves the checkbox captions once,
+ * and enterScreen copies the current values from Global into the widgets each time the screen is
+ * shown. SaveConfiguration validates the
  * fields, writes them back to Global, saves them to file and moves to the connectingManager state.
  */
 using System;
@@ -36,6 +37,13 @@
         private Texture2D checkOnTex;
         private Texture2D checkOffTex;
         private Texture2D separatorLineTex;
+
+        /// <summary>
+        /// Checkbox captions, read from the resources once in LoadContent like the button texts,
+        /// so Draw does not repeat the localized lookups on every frame.
+        /// </summary>
+        private string webSocketCaption;
+        private string webProxyCaption;
 
         private bool isWebSocketChecked;
         private bool isWebProxyChecked;
@@ -57,6 +65,20 @@
         private const int X2 = 570;
         private const int X9 = 752;
         private const int Y_B = 488;
+
+        /// <summary>
+        /// Frame-invariant draw geometry, built once from the layout constants instead of on every
+        /// Draw call. The captions sit 62 and 222 pixels right of X0_CHK, at x 254 and 414, and
+        /// H_BTN2LBL below the top of the 32-pixel checkboxes on the row at y 260.
+        /// </summary>
+        private static readonly Vector2 WebSocketCaptionPos = new Vector2(X0_CHK + 62, 260 + H_BTN2LBL);
+        private static readonly Vector2 WebProxyCaptionPos = new Vector2(X0_CHK + 222, 260 + H_BTN2LBL);
+        /// <summary>
+        /// Separator at y 183 + 154 - 30 = 307, between the checkbox row (260 to 292) and the
+        /// proxy row at 337, and 702 wide, from x 30 to 732.
+        /// </summary>
+        private static readonly Rectangle SeparatorRect =
+            new Rectangle(X0, Y0 + 2 * (H_L + H_S) - 2 * H_S, 702, 22);
         /// <summary>
         /// Length of the widget array; each Id below must be unique and less than this.
         /// </summary>
@@ -395,6 +417,10 @@
             checkOffTex = Content.Load<Texture2D>("images/check-off");
             // The separator is only drawn while the proxy is checked.
             separatorLineTex = Content.Load<Texture2D>("images/separator-line");
+            // Resolve the checkbox captions once, as is done for the button texts below; Draw
+            // reuses them on every frame.
+            webSocketCaption = Strings.WebSockets;
+            webProxyCaption = Strings.WebProxy;
 
             //Add "Chceckboxes" - small buttons
             if (isWebSocketChecked)
@@ -447,20 +473,17 @@
 
             base.Draw(pSpriteBatch, gameTime);
 
-            // Caption placed 62 pixels right of X0_CHK and H_BTN2LBL below the top of the 32-pixel
-            // checkbox at x 207.
-            pSpriteBatch.DrawString(monoRensaRiaClient.FontHelpText, Strings.WebSockets,
-                new Vector2(X0_CHK + 62, 260 + H_BTN2LBL),
-                HelpTextColor);
-            pSpriteBatch.DrawString(monoRensaRiaClient.FontHelpText, Strings.WebProxy,
-                new Vector2(X0_CHK + 222, 260 + H_BTN2LBL),
-                HelpTextColor);
+            // Caption texts, caption positions and the separator rectangle are all resolved before
+            // the first frame, so the per-frame work here is only the draw calls.
+            pSpriteBatch.DrawString(monoRensaRiaClient.FontHelpText, webSocketCaption,
+                WebSocketCaptionPos, HelpTextColor);
+            pSpriteBatch.DrawString(monoRensaRiaClient.FontHelpText, webProxyCaption,
+                WebProxyCaptionPos, HelpTextColor);
 
             if (isWebProxyChecked)
             {
-                // Drawn at y 183 + 154 - 30 = 307, between the checkbox row (260 to 292) and the
-                // proxy row at 337, and 702 wide, from x 30 to 732.
-                pSpriteBatch.Draw(separatorLineTex, new Rectangle(X0, Y0 + 2 * (H_L + H_S) - 2 * H_S, 702, 22), Color.White);
+                // Separator between the checkbox row and the proxy row; see SeparatorRect.
+                pSpriteBatch.Draw(separatorLineTex, SeparatorRect, Color.White);
             }
 
 
